The rich text window's view model is hard to diagnose. Refreshes that are skipped because the title or message is missing leave no trace. When no font flag is set, the window quietly uses the large size class. A font scale that reaches zero or below is handed on without comment. A SetView call that silently keeps header or warning lists from an earlier call is not recorded either. The construction and collection traces go to the console instead of the class logger. All of these should appear in the application log, so display problems with this window can be traced after the fact.

Right now the class logger is used only inside the three command handlers, and each of those writes just its own name. Everything that decides what the window actually shows happens without any record. That covers SetView storing the title, message and lists, the font setters, and RefreshRtf choosing a size class and a scale. The constructor and finalizer do write traces, but they use Console.WriteLine. In a desktop application that output usually goes nowhere, and it never lands next to the log4net lines written by the commands.

RefreshRtf has three silent outcomes that are worth recording. The first is the guard on _msg and _title: when either is null the method returns without touching the document, so a caller that passes a null message sees a stale or empty window and nothing explains why. The second is the flag chain. The if/else tests _largeFont, _regularFont, _smallFont and _verySmallFont in that order and has no final else. When all four are false, size keeps its initial 0, which cannot be told apart from an explicit large font. The third is the scale. fsize is 1 + (_fsizeFont - 5) * 0.1, so FsizeFont 0 gives 0.5, FsizeFont -5 gives exactly 0, and anything lower gives a negative scale. That value is passed straight to Enrichflowdoc.

I will add an else branch to the flag chain that writes a debug line saying the size class falls back to 0. I will add a warning when fsize is zero or negative, and a debug line when the refresh is skipped that says which of title and message is missing. After a successful rebuild, one debug line records the size class, the scale formatted to at most two decimals, and the header and warning counts. That line captures the size class and the rounded scale that Enrichflowdoc received. I format the scale as 0.## on purpose: FsizeFont is a double, so a fractional value such as 7.33 gives a scale with more than two decimals, and the log should show two.

SetView needs its own trace. I will log the incoming title, the message length (-1 when null), and the list counts (or "null"). I will also log when a null list argument leaves a list from an earlier call in place, because the comment there already calls that out as easy to miss. A warning also goes out when the title or message is null, since the refresh it triggers will then leave the document unchanged, while _view.Title is still assigned.

The FsizeFont setter gets a single debug line with the old and new value before SetProperty runs. The font flag setters all go through FsizeFont = 5, so this one line also shows every reset those setters cause, and I do not need to touch the four flag setters.

The constructor and finalizer traces move to logger.DebugFormat. Each now carries GetHashCode(), so construction, SetView calls and collection of the same instance can be matched in the log. The finalizer's doc comment currently says it writes a console line, and I will correct it. I am choosing to route through the existing logger rather than add another Console call next to the old ones, because the commands already log there and the level can be configured.

This adds noise during construction, and that is expected. Init runs before any message exists: LargeFont = false is set while RegularFont is still false. So the first refreshes log both the no-flag fallback and a skip with both title and message unset. Every line except the scale warning and the SetView null warning is at debug level, so a normal configuration stays quiet. Behaviour does not change. No value, order of calls or exception is altered, and the null-view failure after OkCommand still behaves as before. Nothing here reads the view, so the new lines cannot fail on their own.

Here are two concrete examples. First, SetView(view, "T", "abc") on a fresh instance. It logs title 'T', msgLength 3, hds null and warn null. The refresh then logs size class 1, scale 1, hds 0 and warn 0. Second, FsizeFont = -5 with a message present. It previously rebuilt silently with scale 0. It now logs the change from the old value to -5, a warning that FsizeFont -5 gives scale 0, and the rebuild line. A test with a stub logger appender should pin down the warning for FsizeFont at or below -5, the fallback debug line when all flags are false, and the retained-list message when SetView is called a second time with null lists.

@@ -62,14 +62,14 @@
         {
             Init();
 
-            Console.WriteLine("******************* CONSTR GenericRftViewModel()");
-        }
-        /// <summary>
-        /// The finalizer only writes a console line when the instance is collected.
+            logger.DebugFormat("CONSTR GenericRftViewModel() [{0}]", GetHashCode());
+        }
+        /// <summary>
+        /// The finalizer only writes a debug log line when the instance is collected.
         /// </summary>
         ~GenericRftViewModel()
         {
-            Console.WriteLine("******************* DESTR GenericRftViewModel()");
+            logger.DebugFormat("DESTR GenericRftViewModel() [{0}]", GetHashCode());
         }
         /// <summary>
         /// Sets the regular size and resets FsizeFont to 5. Each setter also refreshes, so once a
@@ -91,12 +91,24 @@
         /// </summary>
         public void SetView(GenericRtfView view, string title, string msg, List<string> hds = null, List<string> warn = null)
         {
+            logger.DebugFormat("SetView [{0}] title='{1}' msgLength={2} hds={3} warn={4}",
+                GetHashCode(), title, msg == null ? -1 : msg.Length,
+                hds == null ? "null" : hds.Count.ToString(), warn == null ? "null" : warn.Count.ToString());
+            if (title == null || msg == null)
+            {
+                logger.Warn("SetView without title or message: the document is not rebuilt");
+            }
+
             _view = view;
 
             _title = title;
             _msg = msg;
 
             // A null list keeps whatever list an earlier call stored instead of clearing it.
+            if (hds == null && _hds != null)
+                logger.DebugFormat("SetView keeps {0} header lines from an earlier call", _hds.Count);
+            if (warn == null && _warn != null)
+                logger.DebugFormat("SetView keeps {0} warning lines from an earlier call", _warn.Count);
             if (hds != null) _hds = hds;
             if (warn != null) _warn = warn;
 
@@ -121,6 +133,7 @@
             }
             set
             {
+                logger.DebugFormat("FsizeFont {0} -> {1}", _fsizeFont, value);
                 SetProperty(ref _fsizeFont, value, FsizeFontPropertyName);
                 RefreshRtf();
             }
@@ -241,10 +254,24 @@
             {
                 size = 3;
             }
+            else
+            {
+                // No flag is set: the size class falls back to 0, the same as large.
+                logger.Debug("RefreshRtf: no font flag set, size class falls back to 0");
+            }
 
             // FsizeFont 5 gives 1.0, and each step adds or removes a tenth, so 7 gives 1.2 and 3
             // gives 0.8.
             double fsize = 1 + (_fsizeFont - 5) * 0.1;
+            if (fsize <= 0)
+            {
+                logger.WarnFormat("RefreshRtf: FsizeFont {0} gives a non-positive scale {1:0.##}", _fsizeFont, fsize);
+            }
+
+            if (_msg == null || _title == null)
+            {
+                logger.DebugFormat("RefreshRtf skipped: title set={0}, message set={1}", _title != null, _msg != null);
+            }
 
             if (_msg != null && _title != null)
             {
@@ -256,6 +283,8 @@
                 ParatiePlus.Util.ServiceLocator.ApplicationService.Enrichflowdoc(doc, size, fsize, _title, _msg, _hds, _warn);
                 _view.richTextBox1.Document = doc;
                 _view.richTextBox1.ScrollToHome();
+                logger.DebugFormat("RefreshRtf: size class {0}, scale {1:0.##}, hds {2}, warn {3}",
+                    size, fsize, _hds == null ? 0 : _hds.Count, _warn == null ? 0 : _warn.Count);
             }
         }
         #endregion
